Other code cannot tell whether a companion button is greyed out because it is cooling down, or how long the cooldown still has to run. Only the bar itself knows this. The overlay and tutorial code would like to show "available in N seconds" or tell a cooldown apart from a price or tutorial lock. The bar should let callers ask, for a button index, whether it is cooling down and how many seconds remain.

Today a cooldown is tracked by one private flag per button, `_inCooldown[i]`. `CooldownCoroutine` sets it, waits `WaitForSeconds(_cooldown[i])`, then clears it. `Update` folds that flag into the same condition as `_disabled[i]`, the light-resource price check and `buttonsAreDisable`. The outside world sees only the merged `controlIsEnabled` state. Callers already use the public `Disabled` array, `buttonsAreDisable` and `ButtonsList[..].controlIsEnabled`, but nothing about cooldowns is exposed. The start time is not kept either, so even a public flag would not say how long is left.

I want two small read-only queries on the bar. `IsInCooldown(i)` reports the flag. `CooldownRemaining(i)` reports the seconds left, or 0 when the button is not cooling down. To compute the remainder I record an end time per button in a new `_cooldownEnd` array. It is sized in Awake next to the two flag arrays and set in the coroutine right after the flag goes true, as `Time.time + _cooldown[i]`. The coroutine waits with `WaitForSeconds`, which follows scaled time, and `Time.time` is scaled too, so both run on the same clock. I also considered exposing `_inCooldown` as a public array the way `Disabled` is. That would let callers write the flag and race the coroutine, and it still would not give the remaining time, so I keep the flag private.

Edge cases. An index outside the button list makes `IsInCooldown` return false instead of throwing, so `CooldownRemaining` returns 0. An index past `_cooldown.Length` makes the coroutine log "Companion Cooldown not set" and break before setting the flag or the end time, so both queries report no cooldown, which matches what `Update` does. If `Cooldown(i)` runs twice on one button, the second call moves the end time forward, but the first coroutine still clears the flag when its own wait ends. From then on `IsInCooldown` is false and the remainder is 0, which matches the button `Update` re-enables. I do not change that overlap behaviour here. The `Mathf.Max` clamp covers the frame where the end time has passed but the coroutine has not resumed yet. The summary comment above the flag arrays says that both arrays are created in Awake, so I reword it to include the new array.

An example: with `_cooldown[2] = 5`, calling `Cooldown(2)` when `Time.time` is 10 stores an end time of 15. At time 12, `IsInCooldown(2)` is true and `CooldownRemaining(2)` is 3. After the wait ends the flag is false and the remainder is 0. Before this work, a caller could only see that button 2 had `controlIsEnabled` false, with no way to separate this from a price of 50 against 40 light. None of the existing behaviour changes: `Update`, `PositionButtons`, `Cooldown` and the `Disabled` array work as before.

A test should call `Cooldown` on a button that has a configured cooldown and check that `IsInCooldown` becomes true and `CooldownRemaining` is positive and no greater than the configured time. After running past the wait, it should check that both report no cooldown. It should also check that an out-of-range index returns false and 0 rather than throwing.

@@ -37,10 +37,15 @@
     [SerializeField]
     private float[] _cooldown;
     /// <summary>
-    /// Both flag arrays are created in Awake with one entry per button, so any index valid for
-    /// _buttonsList is valid here.
+    /// Both flag arrays and _cooldownEnd are created in Awake with one entry per button, so any
+    /// index valid for _buttonsList is valid here.
     /// </summary>
     private bool[] _inCooldown;
+    /// <summary>
+    /// Scaled Time.time at which each button's current cooldown ends; meaningful only while
+    /// _inCooldown is true for that index.
+    /// </summary>
+    private float[] _cooldownEnd;
     private bool[] _disabled;
     private int                         _maxButtons;
 
@@ -95,6 +100,7 @@
         _maxButtons = this._buttonsList.Length;
         _inCooldown = new bool[_maxButtons];
         _disabled = new bool[_maxButtons];
+        _cooldownEnd = new float[_maxButtons];
 
         // Labels are matched by exact GameObject name. A missing child leaves that property null,
         // and SpriteText children with other names are ignored.
@@ -234,6 +240,24 @@
         StartCoroutine(CooldownCoroutine(i));
     }
 
+    /// tell whether the i-eme button is currently in cooldown
+    /// @param i index of button
+    public bool IsInCooldown(int i)
+    {
+        if (i < 0 || i >= _maxButtons)
+            return false;
+        return _inCooldown[i];
+    }
+
+    /// seconds left before the i-eme button leaves cooldown, 0 if it is not in cooldown
+    /// @param i index of button
+    public float CooldownRemaining(int i)
+    {
+        if (!IsInCooldown(i))
+            return 0f;
+        return Mathf.Max(0f, _cooldownEnd[i] - Time.time);
+    }
+
     /// cooldown coroutine: wait t and end cooldown
     private IEnumerator CooldownCoroutine(int i)
     {
@@ -246,6 +270,7 @@
         }
 
         _inCooldown[i] = true;
+        _cooldownEnd[i] = Time.time + _cooldown[i];
 
         // The wait uses scaled time, so a _cooldown[i] of 5 keeps button i disabled for 5 scaled
         // seconds.
